Opening this report filter form fails halfway when the stored data is incomplete. If the print-edit setting is empty or is not a true/false text, if there is no settings row, or if the user table has no rows, loading stops with an error and the criteria are never set up. The form should open fully in these cases. An unreadable or missing setting should count as "editing not allowed". With no users, filtering by user should be unavailable. A failing user query should still be reported, but must not leave the criteria storage unallocated.

The form's load handler does several independent things in one try block, and the first of them are the most fragile. It reads a setting, extends the title, fills a combo of users, allocates the criteria grid `JugArr`, and only then runs the switch that arranges the form for the requested report. Any exception along the way skips everything after it. That makes the order matter far more than it should: a problem with an optional convenience takes down the part the form exists for.

The first weak point is the setting. The present line passes the text of `chkEdit_Prints` from row 0 of `GlobalVars.dtSettings` to `Convert.ToBoolean`. For a string argument that accepts only "True" or "False", ignoring letter case and surrounding white space. A database NULL becomes an empty string through `ToString()`, and an empty string is a `FormatException`. A settings table with no rows fails even earlier, at `Rows[0]`. All this decides is whether `tolBtn_Edit` gets enabled, so the price of a bad value is out of proportion.

The second weak point is `cmbUser.SelectedIndex = 0`. On a combo bound to an empty table there is no item 0, and the setter throws an `ArgumentOutOfRangeException`. The comment above that line already admits that this happens before `JugArr` is built. An empty user table is unusual, but a fresh or partly restored database can have one, and it is no reason to refuse reports that do not filter by user at all.

Take a NULL in `chkEdit_Prints` as a concrete case. Today the text is "", the conversion throws, the title is not extended, no users are loaded, and every row of `JugArr` is still null because `new string[27][]` allocates only the outer array. With the new lines the same "" makes `bool.TryParse` return false, `Edit_Prints_Allowed` returns false, the button is left as it was, and loading goes on. A value of "True" gives true both before and after, so a properly stored setting behaves as it does now.

The other case is a user query that returns zero rows. Today the combo is bound, index 0 is requested, the exception is raised, and the allocation loops directly below never run. With the new lines `dtUsers.Rows.Count` is 0, so no index is requested. The check box is cleared and disabled, the combo is disabled, and control passes on to the report-type switch. With one user or more the count is positive and index 0 is selected exactly as before.

For the setting I want the fallback to be "not allowed". The present code only ever sets `tolBtn_Edit.Enabled` to true and never to false, so leaving the button untouched is already what happens for a stored "False". Reading garbage as permission would grant something nobody configured. I also don't want to interpret values such as "1" or "yes": they throw today, and inventing a meaning for them would be a new rule about stored data that nothing here supports. They simply count as unreadable.

I prefer `bool.TryParse` to a small try/catch around the existing conversion. It accepts the same texts as the string conversion, so no currently valid value changes meaning, and it doesn't hide unrelated faults. If the `chkEdit_Prints` column itself is absent, the lookup still throws and the user still sees the message. That is a broken schema and not an incomplete value, and I think it deserves to be noticed. The row count check covers the one structural case that can plausibly occur with a healthy schema.

Wrapping each step of the handler in its own catch would be the broader alternative. I decide against it, because a database failure during the user query would then either be swallowed or produce a message followed by a form that looks ready. The existing convention is that a real exception is shown once and loading stops, and I keep that. What I change is that incomplete data no longer turns into an exception in the first place.

A failing query still deserves one improvement. The summary on the load handler states that such a failure leaves the `JugArr` rows null. Code that runs later from the still open form probably reads those rows, and a null row would turn one clear message into a second, obscure one. Allocation depends on nothing else, so I put it first in the try block. After that, whichever later step before the switch fails, all 27 rows exist and every one of their four slots holds an empty string.

I keep the two allocation loops in their present form, including the use of the class-level `i`. They could be folded into one, but that would be tidying unrelated to the problem, and `i` is a field, so its value after loading is best left alone. Moving them whole means that on a successful load the grid has the same content when the switch starts as it has today. Neither the settings step nor the user step writes to it in these lines.

Disabling the user filter needs both controls handled. If only the combo were disabled while the check box stayed usable, ticking the box would run `chkUser_CheckedChanged` and enable an empty combo again. So the handler also requires a row in `dtUsers`. That matters even with the check box disabled, since disabling a control stops the user but not code that assigns `Checked`. I clear the box as well, so that nothing treats the user criterion as active without a selectable user.

One thing remains to be checked outside these lines: whether any other part of the form reads the combo's selected value without first looking at the check box. With no users that value is null. The situation isn't new, because today the form also stays open with an empty combo after the error, but now people will get further with it. I don't add a placeholder user to avoid this, as a made-up identifier could end up in a search condition and silently return nothing.

Several comments become false and have to follow. The file header and the load summary both describe the old order, the summary also describes the old consequence, and the note above the index selection describes the throw that goes away. The comment on `dtUsers` should say what an empty table means, since the check box handler now relies on it. For callers nothing changes in how the form is created: the reports main form passes a tree node's name and text to the constructor, and that signature stays.

A test should pin down the setting with "True", "False", an empty string, "1" and a table without rows, expecting only the first to enable the edit button and none to stop loading. For users it should load once with an empty table and once with a single row, checking the enabled states and the selected index, and then set `Checked` from code in the empty case to confirm the combo stays disabled. A last check makes the query throw and verifies that every `JugArr` row is allocated and the message still appears.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms search-and-report filter form whose visible criteria list, input panel and list
- * items depend on a report-type string passed to the constructor. On load it reads the print-edit
- * setting, fills the user combo from tbl_Users and builds JugArr as a 27-by-4 grid of empty
- * strings. It then switches on the report type to choose which list box and which panel come to
+ * items depend on a report-type string passed to the constructor. On load it builds JugArr as a
+ * 27-by-4 grid of empty strings, reads the print-edit setting and fills the user combo from
+ * tbl_Users; an unreadable setting or an empty user table does not stop these steps. It then
+ * switches on the report type to choose which list box and which panel come to
  * the front, renames or removes list items, and seeds selected JugArr rows. Each case that selects
  * a first item then calls that list's SelectedIndexChanged handler directly. Every failure during
  * load is caught and shown in a message box.
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Filled in Load and bound as the DataSource of cmbUser, so the combo shows Username and
-        /// yields ID_tbl_Users as its value.
+        /// yields ID_tbl_Users as its value. While it holds no rows there is no user to filter by,
+        /// and the user combo stays disabled.
         /// </summary>
         DataTable dtUsers = new DataTable();
         DataTable dtSearch = new DataTable();
@@ -129,35 +131,17 @@
         private ToolStripButton tolBtn_Edit;
 
         /// <summary>
-        /// Load runs in a fixed order: settings and title, user combo, JugArr setup, then the
-        /// report-type switch. Any exception stops the remaining steps, so a failure in the user
-        /// query leaves JugArr rows null.
+        /// Load runs in a fixed order: JugArr setup, settings and title, user combo, then the
+        /// report-type switch. Any exception stops the remaining steps, but JugArr comes first, so
+        /// a failure in the user query still leaves every row allocated. A missing or unreadable
+        /// print-edit setting and an empty tbl_Users are not failures; Load continues past both.
         /// </summary>
         private void frmTaminKonandegan_Anbar_Load(object sender, EventArgs e)
         {
             try
             {
-                // Reads the first settings row; Convert.ToBoolean accepts only "True" or "False"
-                // in any letter case, so any other text throws and aborts the rest of Load.
-                if (Convert.ToBoolean(GlobalVars.dtSettings.Rows[0]["chkEdit_Prints"].ToString())) tolBtn_Edit.Enabled = true;
-
-                // For example, a designer title T and caption C give "T _ C".
-                this.Text = this.Text + " _ " + Type_Call_This_Page_Persian;
-
-                // Every user is loaded with no filter, so the combo lists all rows of tbl_Users.
-                dtUsers = Kharid_class.select("SELECT Username,ID_tbl_Users from tbl_Users");
-
-                // DisplayMember and ValueMember name the two selected columns; the names must
-                // match the query's column names exactly.
-                cmbUser.DataSource = dtUsers;
-                cmbUser.DisplayMember = "Username";
-                cmbUser.ValueMember = "ID_tbl_Users";
-                // If tbl_Users returns no rows, selecting index 0 throws, and the catch block
-                // reports it before JugArr is built.
-                cmbUser.SelectedIndex = 0;
-
-                // Rows must be allocated before the switch writes into them; a null row would
-                // throw and abort Load.
+                // Rows are allocated before anything that can fail, so no later error leaves a
+                // null row behind; the switch below also writes into them.
                 for (i = 0; i < JugArr.Length; i++)
                 {
                     JugArr[i] = new string[4];
@@ -172,6 +156,35 @@
                     }
                 }
 
+                // The button is only ever switched on here; otherwise it keeps its designer state.
+                if (Edit_Prints_Allowed()) tolBtn_Edit.Enabled = true;
+
+                // For example, a designer title T and caption C give "T _ C".
+                this.Text = this.Text + " _ " + Type_Call_This_Page_Persian;
+
+                // Every user is loaded with no filter, so the combo lists all rows of tbl_Users.
+                dtUsers = Kharid_class.select("SELECT Username,ID_tbl_Users from tbl_Users");
+
+                // DisplayMember and ValueMember name the two selected columns; the names must
+                // match the query's column names exactly.
+                cmbUser.DataSource = dtUsers;
+                cmbUser.DisplayMember = "Username";
+                cmbUser.ValueMember = "ID_tbl_Users";
+                // Index 0 exists only if tbl_Users returned a row; selecting it on an empty combo
+                // would throw and abort Load.
+                if (dtUsers.Rows.Count > 0)
+                {
+                    cmbUser.SelectedIndex = 0;
+                }
+                else
+                {
+                    // Without users the criterion is switched off as a whole: the box is cleared
+                    // too, so it cannot count as active with no user selected.
+                    chkUser.Checked = false;
+                    chkUser.Enabled = false;
+                    cmbUser.Enabled = false;
+                }
+
                 // Each case brings one list box and one criteria panel to the front, adjusts the
                 // list items, seeds JugArr, then selects an item and runs that list's handler.
                 switch (Type_Call_This_Page)
@@ -716,9 +729,24 @@
         /// </summary>
         private void chkUser_CheckedChanged(object sender, EventArgs e)
         {
-            // The combo is usable only while the box is checked; unchecking it disables the combo
-            // but keeps its selection.
-            if (chkUser.Checked) cmbUser.Enabled = true; else cmbUser.Enabled = false;
+            // The combo is usable only while the box is checked and there is a user to pick;
+            // unchecking the box disables the combo but keeps its selection.
+            if (chkUser.Checked && dtUsers.Rows.Count > 0) cmbUser.Enabled = true; else cmbUser.Enabled = false;
+        }
+
+        /// <summary>
+        /// Tells whether the first settings row allows editing of prints. A missing row, an empty
+        /// value or any text other than "True" or "False" counts as not allowed.
+        /// </summary>
+        private bool Edit_Prints_Allowed()
+        {
+            if (GlobalVars.dtSettings.Rows.Count == 0) return false;
+
+            // TryParse accepts "True" and "False" in any letter case and sets the result to false
+            // for everything else, including the empty text of a database NULL.
+            bool Allowed;
+            bool.TryParse(GlobalVars.dtSettings.Rows[0]["chkEdit_Prints"].ToString(), out Allowed);
+            return Allowed;
         }
     }
 }
